When RawMouseState.LoadFromRawInput returns false, the object mixes two reports: its coordinates, device handle and length come from the refused data, while NodeHandle still answers from an earlier report or from a node that never resolved, and MoveToNextNode will walk on from there. Since these objects are reused for every report, that mixture can pass for real input. After a failed load or a failed step, even one that throws, no node should remain bound: NodeHandle gives IntPtr.Zero and MoveToNextNode returns false. The copied data fields should still describe the refused report, and successful calls must behave as today.

RawMouseState is a holder that is filled again and again, so whatever a load does not overwrite is left over from the report before. LoadFromRawInput copies DataX, DataY, RawDeviceHandle and DataLength first, and only then finds out whether the node can take the data. The fields therefore always move on to the new report, but the node does not always move with them. That gap is the whole problem.

There are two ways to fall into it. If the length is greater than node.Capacity, the method returns before it touches the bound node, so node and nodeInfo remain those of the last successful load. If the capacity is fine but TryGetNode returns false, the new node is already stored, and nodeInfo holds whatever the failed call put in its out argument. In the first case NodeHandle speaks for an older report; in the second it asks a node about something it did not resolve.

An example makes the first case concrete. A report with LastX 1 and a DataLength of 8 loads into a node with Capacity 64, and NodeHandle then gives that node's handle. Next comes a report with LastX 5 and a DataLength of 80, again with Capacity 64. Under the present lines 80 > 64 returns false, DataX is 5, and NodeHandle still gives the handle of the report whose DataX was 1. Under the new lines the result is still false and DataX is still 5, but NodeHandle is IntPtr.Zero.

This matters because the consumer side takes these values together: the Windows input source passes NodeHandle, DataLength, DataX, DataY and a timestamp to a device in a single call. Nothing in that set says that one member is older than the others. A caller that honours the false result is probably safe already, but the holder itself should not be able to present such a combination.

The simplest repair would be to clear the node at each failing return in the load. I prefer to let go of the old node once, directly after the fields are copied, because from that moment it no longer belongs to them. Every later way out is then covered without repeating anything, including an exception from TryGetNode or from a null node argument. The node is bound again only when TryGetNode has returned true, with its info received in a local first.

The other possibility is to resolve first and copy the fields only on success, so that a failed load leaves the previous report whole. I decide against it. The present summary says outright that the fields change even when the method returns false, and a caller may well use RawDeviceHandle to tell which device sent the refused data. Keeping the previous report intact would also mean that ignoring the return value replays old input, which is harder to notice than an empty handle.

MoveToNextNode deserves the same treatment, although its ordinary failures already end with node set to null. It stores nextNode in node before it asks the current node for the next address, so for a while nextNode sits beside info that a different node produced. If TryGetNextAddress or TryGetNode throws there, that mismatched pair survives. Taking node and nodeInfo into locals, releasing the binding, and binding nextNode only at the end removes that window.

The order inside the step needs some care. The address has to be requested from the current node with the current info, and the length for the next read is the Length of that same info, so both must be saved before the release. With a current info of Length 8 and a next address that nextNode resolves, the old and the new lines both make the same two calls with the same arguments and return true. A null nextNode, or no current node, still returns false with nothing bound.

One consequence reaches further than NodeHandle. Today, after a load refused for its length, MoveToNextNode still finds the earlier node and may step through the earlier report and return true. With the binding released it returns false straight away. I regard that as part of the fix, since walking on from a report that was refused has no sensible meaning, but it is a visible difference and so it belongs in the request.

The class also clears itself in two spellings: the failing step assigns default(RawInputNode.RawInputNodeInfo), while Reset assigns RawInputNode.RawInputNodeInfo.Empty. Whether the two are equal hardly matters while node is null, because the info is only used together with a node. Still, one private method for releasing and one for binding make the rule easy to check: node and nodeInfo change together or not at all. I keep Empty, as it is the named value, and Reset goes through the same release.

The successful load keeps its ending. It still calls base.Reset by name, and the reason given there holds: the class's own Reset would drop the node that has just been bound. I do not add a base.Reset call to the failing paths, because they do not have one now and the request concerns the node binding only. The comments do need attention, since the summary of LoadFromRawInput says that the node stays set when TryGetNode fails, which stops being true. The description at the top of the file should state the new rule as well.

Tests should load one good report and then refuse a second, once by length and once through TryGetNode, and check each time that the result is false, the four data fields come from the second report, NodeHandle is IntPtr.Zero and MoveToNextNode returns false. A length exactly equal to Capacity must still be accepted, since the comparison is strictly greater. A third good load after a refusal should give a working handle again, which shows that the object recovers. For the step, a success should bind nextNode, and a failure at either call should leave nothing bound.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest raw input from a mouse and from a keyboard in reusable report objects.
- * RawMouseState copies coordinates, device handle and data length from a RawMouseData, binds to a
- * RawInputNode and resolves a node for the data. MoveToNextNode walks on from there, and
+ * RawMouseState copies coordinates, device handle and data length from a RawMouseData and binds to
+ * a RawInputNode once that resolves the data; when it does not, no node stays bound, so the fields
+ * are never paired with the node of an earlier report. MoveToNextNode walks on from there, and
  * NodeHandle reads the current node's handle. RawKeyboardState copies key fields either from a
  * RawKeyboardData or through a pointer to unsafe keyboard data.
  */
@@ -14,6 +15,8 @@
     public IntPtr RawDeviceHandle;
     public int DataLength;
 
+    // These two are a pair: nodeInfo is what node itself resolved. Only BindNode and ReleaseNode
+    // assign them, so that they always change together.
     private RawInputNode.RawInputNodeInfo nodeInfo;
     private RawInputNode node;
 
@@ -25,8 +28,10 @@
     }
 
     /// <summary>
-    /// Fields are copied before the capacity check, so they change even when this returns false;
-    /// node is bound before TryGetNode, so it stays set if that call fails.
+    /// Fields are copied before the capacity check, so they change even when this returns false and
+    /// then describe the refused report. The node is bound only after TryGetNode has succeeded; a
+    /// refused report leaves none bound, so NodeHandle returns IntPtr.Zero and MoveToNextNode
+    /// returns false.
     /// </summary>
     public bool LoadFromRawInput(ref RawMouseData rawData, RawInputNode node) {
         this.DataX = rawData.LastX;
@@ -34,10 +39,15 @@
         this.RawDeviceHandle = rawData.Device;
         this.DataLength = rawData.DataLength;
 
+        // The node bound so far belongs to the previous report, and the fields above no longer do.
+        // Releasing it here covers every way out of this method, an exception included.
+        ReleaseNode();
+
         int length = rawData.DataLength;
         if(length > node.Capacity) return false;
-        this.node = node;
-        if(!node.TryGetNode(rawData.Data, length, out nodeInfo)) return false;
+        RawInputNode.RawInputNodeInfo resolvedInfo;
+        if(!node.TryGetNode(rawData.Data, length, out resolvedInfo)) return false;
+        BindNode(node, resolvedInfo);
 
         // Calls base.Reset by name because this class's own Reset would clear the node and
         // nodeInfo just resolved.
@@ -51,17 +61,18 @@
     /// IntPtr.Zero.
     /// </summary>
     public bool MoveToNextNode(RawInputNode nextNode) {
-        if(nextNode != null && node != null) {
-            RawInputNode current = node;
-            node = nextNode;
-            IntPtr address;
-            if(current.TryGetNextAddress(nodeInfo, out address)) {
-                if(nextNode.TryGetNode(address, nodeInfo.Length, out nodeInfo)) return true;
-            }
-        }
-        node = null;
-        nodeInfo = default(RawInputNode.RawInputNodeInfo);
-        return false;
+        RawInputNode current = node;
+        RawInputNode.RawInputNodeInfo currentInfo = nodeInfo;
+        // Nothing stays bound unless the whole step succeeds, whichever way it fails.
+        ReleaseNode();
+        if(nextNode == null || current == null) return false;
+
+        IntPtr address;
+        if(!current.TryGetNextAddress(currentInfo, out address)) return false;
+        RawInputNode.RawInputNodeInfo nextInfo;
+        if(!nextNode.TryGetNode(address, currentInfo.Length, out nextInfo)) return false;
+        BindNode(nextNode, nextInfo);
+        return true;
     }
 
     /// <summary>
@@ -69,6 +80,23 @@
     /// reference runs the base version instead.
     /// </summary>
     public new void Reset() {
+        ReleaseNode();
+    }
+
+    /// <summary>
+    /// Takes over a node together with the info it resolved. Only a pair for which TryGetNode has
+    /// returned true may be passed.
+    /// </summary>
+    private void BindNode(RawInputNode resolvedNode, RawInputNode.RawInputNodeInfo resolvedInfo) {
+        node = resolvedNode;
+        nodeInfo = resolvedInfo;
+    }
+
+    /// <summary>
+    /// Leaves no node bound: NodeHandle returns IntPtr.Zero and MoveToNextNode returns false until
+    /// the next successful load. The data fields are not touched.
+    /// </summary>
+    private void ReleaseNode() {
         node = null;
         nodeInfo = RawInputNode.RawInputNodeInfo.Empty;
     }
